SettingsFilesWatcher watches a local settings file and, optionally, a solution settings file, but its change callback takes no arguments. A consumer therefore cannot tell which of the two files changed and has to treat every change as affecting both.

Let consumers construct the watcher with a callback that is told whether the local or the solution settings file changed. A change to the local file must never be reported as a solution change, not even while the solution file is first being set up. Existing consumers that pass a parameterless callback must keep compiling and keep getting the same notifications.

The class holds one `Action onChange` and hands that same delegate to both watchers in `SetFiles`. The local watcher is created with `CoalescedFileWatcher.Create(localFile, onChange)`, and the solution watcher is created with an identical call. From then on the two sources are indistinguishable, because the callback has no parameter and both watchers invoke the same delegate. The information exists at the point where each watcher is created, and it is lost right there.

This matters because the two files have different roles. A consumer that wants to reload only the solution settings, or to tell the user which settings were changed from outside, has nothing to go on. It can only reload everything, or compare both files itself after every notification, although this class already keeps a separate watcher for each file.

I want to report a kind, local or solution, and not a path. A path looks more informative at first, but the watchers outlive the files they observe: `SetFiles` creates each one once and later only calls `SetFile` on it. A path captured at creation would become stale as soon as another solution is loaded. A path read from a field at callback time could be wrong as well, since the notifications are coalesced and one may probably arrive after the switch to a new file. The role of a watcher never changes, so an enum value bound at creation stays correct. A consumer that needs the path already knows it, because it passed both files to `SetFiles`.

The enum goes inside the class as `SettingsFileKind`, with the members `Local` and `Solution`. It has no meaning apart from this watcher, and nesting it avoids adding another general-sounding name to the `Ranorex.Core` namespace. A boolean parameter would take less code, but a consumer's lambda would then receive a bare true or false whose meaning has to be looked up.

For the entry point I add a second public constructor that takes `Action<SettingsFileKind>`, and I keep the existing one. `ConfigIO` builds the watcher with `new SettingsFilesWatcher(onChange, onError)`, and that call has to go on compiling. As long as its `onChange` is an `Action`, which it probably is, overload resolution still picks the parameterless form. Lambdas are distinguished by their parameter count. Only a literal `null`, or an anonymous `delegate { }` without a parameter list, would become ambiguous as the first argument, and neither is a sensible way to construct this class.

Both public constructors delegate to a private one that takes a separate `Action` for each file. The existing constructor passes its `onChange` twice, so both watchers receive exactly the delegate they receive today, with no wrapper around it. The new constructor passes two small lambdas, each supplying its fixed kind. `SetFiles` then only has to choose between `onLocalChange` and `onSolutionChange`, and it needs no branch on which constructor was used. The alternative is to store both callback types and check which one is set on every change, which would leave one field that is null in every instance.

One detail in `SetFiles` becomes important once the source is reported. The solution watcher is currently created with `localFile` and is pointed at `solutionFile.Value` only by the `SetFile` call that follows. With a shared parameterless callback, that brief detour makes no difference to what a consumer is told. With a solution-specific callback it could: if the watcher is already active after `Create`, a write to the local file in that interval would be announced as `Solution`. The same mislabelling would last longer if `SetFile` threw, since the field has been assigned by then. I therefore create the solution watcher with `solutionFile.Value` directly. This happens inside the `solutionFile.HasValue` branch, so the value is available.

Take `SetFiles` with the local file `C:\app\local.settings` and the solution file `C:\work\solution.settings` on a fresh instance. Under the present lines, the solution watcher starts on `C:\app\local.settings` and then moves to `C:\work\solution.settings`, and a later write to either file ends in the same `onChange()` call. Under the new lines it starts on `C:\work\solution.settings`. With the new constructor, a write to that file calls `onChange(SettingsFileKind.Solution)`, and a write to the local file calls `onChange(SettingsFileKind.Local)`.

Now suppose a second call passes `C:\other\solution.settings` as the solution file. `OrElse` should keep the existing watcher, and `SetFile` moves it to the new path. The delegate bound at creation still says `Solution`, which is still right, so nothing has to be rebound. With the old constructor, both writes go on calling the plain `onChange()`, just as they do now.

Coalescing belongs to each watcher, so when both files change at about the same time, the consumer should expect one notification per kind and not a merged one. That is in line with today's structure, where two separate watchers call the one delegate. I do not add a combined value to the enum, because this class has no point at which it sees both events together.

Tests should pin down the mapping first: with the new constructor, writing the local file yields only `Local` and writing the solution file yields only `Solution`, including after a second `SetFiles` call with a different solution path. A further test should construct the watcher with a parameterless callback and check that changes to both files still reach it. The class comment at the top also needs updating, since it speaks only of one callback and should mention that this callback can learn which file changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to two coalesced watchers, one for a local settings file and an optional one for a
- * solution settings file, and sends changes from both to one callback. SetFiles creates each
- * watcher on first use and afterwards only points it at a new file. Enable, Disable and Dispose
- * act only on the watchers that exist, so calling them before SetFiles does nothing.
+ * solution settings file, and sends changes from both to one callback, which can be told which of
+ * the two files changed. SetFiles creates each watcher on first use and afterwards only points it
+ * at a new file. Enable, Disable and Dispose act only on the watchers that exist, so calling them
+ * before SetFiles does nothing.
  */
 using System;
 using Ranorex.Common.IO;
@@ -13,7 +14,25 @@
 {
     internal sealed class SettingsFilesWatcher : ISettingsFilesWatcher, IDisposable
     {
-        private readonly Action onChange;
+        /// <summary>
+        /// Tells a change callback which of the two watched settings files changed. It names the
+        /// role of the file, not its path, so it stays valid when SetFiles switches to a new file.
+        /// </summary>
+        public enum SettingsFileKind
+        {
+            /// <summary>
+            /// The local settings file, the first argument of SetFiles.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The solution settings file, the optional second argument of SetFiles.
+            /// </summary>
+            Solution
+        }
+
+        private readonly Action onLocalChange;
+        private readonly Action onSolutionChange;
         private readonly Action<string, Exception> onError;
         /// <summary>
         /// Used only for the existence checks in SetFiles; the watchers themselves observe the real
@@ -23,9 +42,34 @@
         private Opt<CoalescedFileWatcher> localFileWatcher = Opt<CoalescedFileWatcher>.None;
         private Opt<CoalescedFileWatcher> solutionFileWatcher = Opt<CoalescedFileWatcher>.None;
 
+        /// <summary>
+        /// Creates a watcher that calls the same parameterless callback for changes of both files.
+        /// </summary>
+        /// <param name="onChange">Called when the local or the solution file changed.</param>
+        /// <param name="onError">Called when setting up a file watcher failed.</param>
         public SettingsFilesWatcher(Action onChange, Action<string, Exception> onError)
+            : this(onChange, onChange, onError)
         {
-            this.onChange = onChange;
+        }
+
+        /// <summary>
+        /// Creates a watcher that tells its callback which of the files changed. If both files
+        /// change, the callback is called separately for each kind.
+        /// </summary>
+        /// <param name="onChange">Called with the kind of the file that changed.</param>
+        /// <param name="onError">Called when setting up a file watcher failed.</param>
+        public SettingsFilesWatcher(Action<SettingsFileKind> onChange, Action<string, Exception> onError)
+            : this(
+                () => onChange(SettingsFileKind.Local),
+                () => onChange(SettingsFileKind.Solution),
+                onError)
+        {
+        }
+
+        private SettingsFilesWatcher(Action onLocalChange, Action onSolutionChange, Action<string, Exception> onError)
+        {
+            this.onLocalChange = onLocalChange;
+            this.onSolutionChange = onSolutionChange;
             this.onError = onError;
         }
 
@@ -63,12 +107,14 @@
                     return;
                 }
 
-                localFileWatcher = localFileWatcher.OrElse(() => Opt.From(CoalescedFileWatcher.Create(localFile, onChange)));
+                localFileWatcher = localFileWatcher.OrElse(() => Opt.From(CoalescedFileWatcher.Create(localFile, onLocalChange)));
                 localFileWatcher.Map(w => w.SetFile(localFile));
 
                 if (solutionFile.HasValue)
                 {
-                    solutionFileWatcher = solutionFileWatcher.OrElse(() => Opt.From(CoalescedFileWatcher.Create(localFile, onChange)));
+                    // Created on the solution file right away, so that a change of the local file is
+                    // never reported as a change of the solution file.
+                    solutionFileWatcher = solutionFileWatcher.OrElse(() => Opt.From(CoalescedFileWatcher.Create(solutionFile.Value, onSolutionChange)));
                     solutionFileWatcher.Map(w => w.SetFile(solutionFile.Value));
                 }
                 else
